Axis names and text fields from the settings JSON are written into the Input Manager asset exactly as they are. A value such as "Fire: Alt", "#Debug" or "Aim #2" then yields a broken line or a silently shortened value.

In the other direction, a name the asset stores in quotes is compared with its quotes still on. `IsAxisDefined` reports such an axis as missing, and `AddInputAxes` appends a duplicate of it.

Values that need it should be written in a form that reads back as the same text. Names that are already quoted in the asset should be recognised by their real text.

The class treats the Input Manager asset as text lines. New axis entries are built by concatenating strings into a `StringBuilder`. Existing axes are found by taking every trimmed line that starts with "m_Name:" and keeping the rest of the line, trimmed. Both directions assume a YAML scalar is its text verbatim. That only holds for plain scalars that contain none of YAML's indicator characters.

On the writing side, `AddInputAxes` appends the JSON name right after "m_Name: ". Each of the six `stringFields` is appended the same way, straight from `value.GetString()`.

Take an axis named "Fire: Alt". The entry then carries the line "    m_Name: Fire: Alt". That is not valid YAML, because a second ": " inside a plain value in block context starts a mapping where none is allowed. The asset is then written with that line.

A descriptive name of "Aim #2" is valid YAML, but it is the wrong value. " #" starts a comment, so whatever parses the asset reads "Aim". A name that begins with "#", "[", "&", "*" or a quote has the same kind of problem. So does a name that ends with ":", has leading or trailing spaces, or contains a newline. A newline is the worst case: it splits the joined output into extra lines that are not part of any entry.

On the reading side, `GetAxisNames` keeps the raw scalar text. If the asset stores a name quoted, which the editor probably does for exactly the names above, the collected name keeps its quotes. For example, the name might be stored as '#Debug' or as "Fire: Alt".

That mismatch has two effects. `IsAxisDefined("#Debug")` returns false although the axis exists. `AddInputAxes` does not find the name in `defined` and appends a second entry with the same name. The same happens to the installer's own output: once writing quotes anything, the quoted form must read back as the real name, or a second run would duplicate every axis whose name it quoted.

The fix has to cover both sides, and they must agree. For writing, I add a small helper that leaves a value plain when that is safe and otherwise produces a double-quoted YAML scalar. I pick double quotes over single quotes because single-quoted scalars cannot carry a newline or other control characters except by line folding. The double-quoted form can carry them with escapes: \n, \r and \t, and \u followed by four hex digits for any other control character. The only characters escaped besides those are the backslash and the double quote.

The test for "needs quoting" is deliberately narrow, so ordinary values keep their exact current output. Quoting is needed when any of these holds:
- the value has leading or trailing whitespace;
- its first character is a YAML indicator;
- it ends with ":";
- it contains ": " or " #";
- it contains any control character.

So "Joy1Axis1", "joystick button 0", "left shift" and "Horizontal" come out exactly as today. An empty string or a null from `GetString` still produces the bare "field: " line the current code writes, because the helper returns "" for both.

For reading, `GetAxisNames` passes each extracted scalar through a second helper.
- Single-quoted scalars lose their quotes and have '' turned back into '.
- Double-quoted scalars lose their quotes and have their escapes decoded: \n, \r, \t, \0 and \uXXXX. Any other escaped character, such as \" or \\, stands for itself.
- Anything else is returned unchanged, so plain names compare exactly as before.

The \u parse needs `NumberStyles` and `CultureInfo`, so System.Globalization becomes an import.

I considered quoting every string unconditionally. That would be simpler, but it would change the text of every entry the installer writes, which is visible noise in the asset for no benefit. I also considered rejecting awkward values, but the settings describe legitimate names, and refusing them would turn a formatting problem into a failure.

Edge cases, all inside the quoted-scalar reader:
- A lone quote character or a one-character value is shorter than two characters and is returned as is.
- A trailing backslash right before the closing quote is kept literally instead of reading past the end.
- A \u escape with fewer than four characters left before the closing quote, or with non-hex digits, falls back to the literal "u".

Names folded over several lines in the asset are still not handled. The line-based reader never did, and fixing it would need a real YAML parser.

Two worked examples. JSON name "Fire: Alt" today yields "    m_Name: Fire: Alt". With the change it yields "    m_Name: \"Fire: Alt\"", and on the next run `GetAxisNames` returns Fire: Alt, so the axis is skipped. An asset line "    m_Name: '#Debug'" today gives the name '#Debug' with its quotes. With the change it gives #Debug, so `IsAxisDefined("#Debug")` becomes true. For "Joy1Axis1", which is how the axis check at editor start calls it, nothing changes.

The comment in `IsAxisDefined` about exact matching after trimming needs to say that quotes are removed too. The header comment should mention the quoting on the way out.

Tests should pin down several things:
- Round trips through the two helpers for names with ": ", " #", a leading "#", surrounding spaces, an embedded double quote, a backslash and a newline.
- A single-quoted name containing '' reads back with one apostrophe.
- Plain names and empty fields produce byte-for-byte the same lines as before.
- Running `AddInputAxes` twice with such names adds them once and returns 0 the second time.

@@ -3,10 +3,12 @@
  * listed in a JSON settings asset. Both public methods rely on GetAxisNames, which collects names
  * from "m_Name:" lines, to decide whether an axis already exists. AddInputAxes builds all new
  * entries in one buffer, inserts them after the existing entries under "m_Axes:", and writes the
- * file only when at least one axis was added.
+ * file only when at least one axis was added. Names and text fields that plain YAML would misread are
+ * written double-quoted, and quoted names in the asset are unquoted before they are compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -28,8 +30,8 @@
 
         public static bool IsAxisDefined(string axisName) {
             if(!File.Exists(InputManagerAssetPath)) return false;
-            // The name must match exactly, after trimming. A missing asset file counts as no axes
-            // defined.
+            // The name must match exactly, after trimming and removing YAML quotes. A missing asset
+            // file counts as no axes defined.
             return GetAxisNames(File.ReadAllLines(InputManagerAssetPath)).Contains(axisName);
         }
 
@@ -61,10 +63,10 @@
                         // Recording the name here also skips a second axis with the same name
                         // later in the settings.
                         defined.Add(name);
-                        added.Append("  - serializedVersion: 3\n    m_Name: ").Append(name).Append('\n');
+                        added.Append("  - serializedVersion: 3\n    m_Name: ").Append(ToScalar(name)).Append('\n');
                         foreach(string field in stringFields) {
                             JsonElement value;
-                            added.Append("    ").Append(field).Append(": ").Append(axis.TryGetProperty(field, out value) ? value.GetString() : "").Append('\n');
+                            added.Append("    ").Append(field).Append(": ").Append(axis.TryGetProperty(field, out value) ? ToScalar(value.GetString()) : "").Append('\n');
                         }
                         foreach(string field in numberFields) {
                             JsonElement value;
@@ -97,7 +99,7 @@
                 string trimmed = line.Trim();
                 // Any trimmed line that starts with "m_Name:" is counted, wherever it sits in the
                 // file.
-                if(trimmed.StartsWith("m_Name:")) names.Add(trimmed.Substring("m_Name:".Length).Trim());
+                if(trimmed.StartsWith("m_Name:")) names.Add(FromScalar(trimmed.Substring("m_Name:".Length).Trim()));
             }
             return names;
         }
@@ -107,5 +109,49 @@
             if(value.ValueKind == JsonValueKind.False) return "0";
             return value.GetRawText();
         }
+
+        // Returns the value as a YAML scalar: plain when that reads back as the same text, otherwise
+        // double-quoted with escapes. Null and empty values stay empty, as before.
+        private static string ToScalar(string value) {
+            if(string.IsNullOrEmpty(value)) return "";
+            bool quote = char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])
+                || "-?:,[]{}#&*!|>'\"%@`".IndexOf(value[0]) >= 0
+                || value.EndsWith(":") || value.Contains(": ") || value.Contains(" #");
+            foreach(char c in value) if(char.IsControl(c)) quote = true;
+            if(!quote) return value;
+            var quoted = new StringBuilder("\"");
+            foreach(char c in value) {
+                if(c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                else if(c == '\n') quoted.Append("\\n");
+                else if(c == '\r') quoted.Append("\\r");
+                else if(c == '\t') quoted.Append("\\t");
+                else if(char.IsControl(c)) quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        // Returns the text of a single-line YAML scalar, removing single or double quotes and
+        // decoding the escapes of double-quoted scalars. Plain scalars are returned unchanged.
+        private static string FromScalar(string value) {
+            if(value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'') return value.Substring(1, value.Length - 2).Replace("''", "'");
+            if(value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') return value;
+            var text = new StringBuilder();
+            int last = value.Length - 1; // index of the closing quote
+            for(int i = 1; i < last; i++) {
+                if(value[i] != '\\' || i + 1 >= last) { text.Append(value[i]); continue; }
+                char escape = value[++i];
+                int code;
+                if(escape == 'n') text.Append('\n');
+                else if(escape == 'r') text.Append('\r');
+                else if(escape == 't') text.Append('\t');
+                else if(escape == '0') text.Append('\0');
+                else if(escape == 'u' && i + 4 < last && int.TryParse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) {
+                    text.Append((char)code);
+                    i += 4;
+                } else text.Append(escape);
+            }
+            return text.ToString();
+        }
     }
 }
